A format on a placeholder does nothing when the resolved value is plain text: "{Department:U3}" prints the whole department name just as "{Department}" does, with no sign that the format was dropped. Numbering templates often need a short or upper-case code made from such a value. Let a text value take the formats U (upper case), L (lower case) and S (case as is), each with an optional length: U3 keeps the first three characters, S-4 the last four. Numbers, dates and unrecognised formats must give what they give today.

FormatValue makes one decision before it pads. If the value is IFormattable and the format is not empty, the format goes to the value's own ToString with the current culture. Everything else goes through Convert.ToString, and on that path the format is never looked at again. A string is not IFormattable, so a format written on a text value is dropped without any effect and without any complaint.

That is a gap in the template language itself. The class comment promises "{keyword:format}" with no restriction, and its own example, "INV-{CurrentDate:yyyy}-{Counter:D5}", shows a date and a counter, the two kinds of value for which the promise holds. The other obvious ingredient of a document number is a name or a code, and that is where the syntax accepts a format and then ignores it.

The only shaping that text gets now is the alignment, and it works in one direction. PadRight and PadLeft make a short text longer, and the comment beside them says outright that padding never truncates. So a template author can widen a value to a fixed column but cannot shorten one, nor settle its case. A three-letter department code has to exist as a separate value somewhere before a template can use it.

The format string is the right place to add this. Both formatters already pass segment.Format and segment.Alignment to FormatValue for a resolved value, and the template formatters pass an item format with a null alignment. If the meaning lives inside the format, all of them gain it with no new argument. A separate maximum width on the segment would need a new parameter and a matching change in every caller, for less capability.

Reusing the alignment for cutting is another option the code suggests, and I reject it. Alignment is an int? that carries width and side only, and existing templates may rely on a long text passing through a small alignment whole. Turning "abc" with 2 into "ab" would change output nobody asked to change. Keeping the two separate also lets them combine: shorten with the format, then pad with the alignment.

For the syntax I follow the shape of the standard numeric formats, a letter and then a number, because "D5" is already in the class example. U and L set the case, S leaves it alone, and the number is a length. A positive length keeps the start of the text and a negative one keeps the end. The sign already selects a side in the alignment, so a template author meets a familiar idea.

Compatibility depends on what happens to formats outside this small syntax. Today any format on text is harmless, so a template may carry "D5" on a value that is sometimes a number and sometimes a string. Throwing would break it. I return the text untouched when the first letter is not one of the three, when the rest is not an integer, or when the length is zero. The letters match in upper case only, which keeps the set of newly meaningful formats as narrow as possible.

The order of tests in FormatValue needs care. I check for an empty format first and send that straight to Convert.ToString, as now. Next comes IFormattable, so a DateTime with "U" still gets its own universal format and an integer with "D5" still gets zero padding. Only a value that takes no format of its own reaches the new step. That includes a bool, whose text is "True", and a null, whose text is an empty string and stays empty under every format.

Take the value "Design" with the format "U3" and no alignment. In the present lines it fails the IFormattable test, Convert.ToString returns "Design", and that is the result. In the new lines the letter is U and the length is 3, the text is cut to "Des", and upper-casing gives "DES". With "D5" instead, the first letter is not recognised and the result is "Design" both before and after.

A second example covers the end of the text and the padding together: "Northern" with "S-4" and alignment 6. Now the format is ignored and PadLeft(6) has nothing to add to eight characters, so the output is "Northern". With the new step, the start index is 8 - 4 = 4, the text becomes "hern", S leaves the case alone, and PadLeft(6) yields two spaces followed by "hern". The format runs before the alignment, which is the order a reader would expect.

Lengths count UTF-16 characters, so a cut could fall between the two halves of a surrogate pair and leave a broken character in a document number. I check for a pair across the cut and leave the whole pair out. The result is then one character shorter than requested, which is better than exceeding a limit the author set. An emoji with "S1" therefore becomes an empty string. Combining marks can still be separated from their base letter; I accept that for a small feature.

The negative branch adds the length to text.Length rather than negating it. Negating int.MinValue overflows, while the sum is simply a very negative number that lands in the "already short enough" case. A length larger than the text returns the text whole in both directions. Digits too large for an int fail to parse, so that format counts as unrecognised. Case conversion uses the current culture, like the rest of the method, which means a Turkish culture upper-cases "i" in its own way.

Several comments stop being true or complete. The one inside FormatValue says a format applies only to IFormattable values, so it has to be rewritten. The header and the method summary should mention the text format, the class comment should define it because that is where the template syntax is documented, and the Format property should say who interprets it. One visible difference remains: a template that already puts a valid U, L or S format on text now gets it applied. That is the request, though what the item formats hold in the template formatters still has to be checked.

Tests should pin FormatValue directly: "Design" with "U", "L", "U3", "S-4" and "S20"; the same value with "D5", "u3", "U0" and "Ux" coming back unchanged; null with "U3" giving an empty string. A date with "U" and an integer with "D5" should equal the results of their own ToString. One case should combine a cut with padding on each side, and two should place a surrogate pair across the cut, one from the start and one from the end. A fixed culture keeps the case checks stable.

@@ -2,7 +2,8 @@
  * Parses a template once into an ordered list of segments. Each segment is either literal text or
  * a placeholder with a keyword, an optional alignment and an optional format. Parse walks the
  * string one character at a time, collecting literal text until a placeholder opens, then passes
- * the braced text to ParsePlaceholder. FormatValue is used separately on each resolved value.
+ * the braced text to ParsePlaceholder. FormatValue is used separately on each resolved value; it
+ * hands the format to values that take one and applies a small text format to all others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     /// with names instead of indexes: "{keyword}", "{keyword:format}", "{keyword,alignment}" or
     /// "{keyword,alignment:format}"; "{{" and "}}" stand for literal braces. For example
     /// "INV-{CurrentDate:yyyy}-{Counter:D5}" has the placeholders CurrentDate and Counter.
+    /// <para>
+    /// Values that take no format of their own, such as strings, accept a text format: "U" for
+    /// upper case, "L" for lower case or "S" for the case as it is, with an optional length after
+    /// the letter. A positive length keeps the start of the text and a negative one the end, so
+    /// "{Department:U3}" turns "Design" into "DES" and "{Department:S-4}" into "sign".
+    /// </para>
     /// </summary>
     internal sealed class FormatTemplate
     {
+        // The letters of a text format. They are matched in upper case only.
+        private const char UpperCaseFormat = 'U';
+        private const char LowerCaseFormat = 'L';
+        private const char SameCaseFormat = 'S';
+
         private FormatTemplate(IReadOnlyList<Segment> segments)
         {
             Segments = segments;
@@ -117,18 +129,21 @@
         }
 
         /// <summary>
-        /// Writes a resolved value with the placeholder's format and alignment.
+        /// Writes a resolved value with the placeholder's format and alignment. The format comes
+        /// first, so a text that it shortens is still padded to the full alignment.
         /// </summary>
         public static string FormatValue(object value, string format, int? alignment)
         {
             string text;
-            // A format applies only to IFormattable values and uses the current culture. Other
-            // values, and any value with no format, go through Convert.ToString, and null becomes
-            // an empty string.
-            if (value is IFormattable formattable && !string.IsNullOrEmpty(format))
+            // IFormattable values interpret the format themselves, so "U" on a date keeps its
+            // usual meaning. Other values go through Convert.ToString, where null becomes an empty
+            // string, and the format is then applied to that text. All use the current culture.
+            if (string.IsNullOrEmpty(format))
+                text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+            else if (value is IFormattable formattable)
                 text = formattable.ToString(format, CultureInfo.CurrentCulture);
             else
-                text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+                text = ApplyTextFormat(Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty, format);
 
             if (alignment == null)
                 return text;
@@ -136,6 +151,56 @@
             // A negative alignment pads on the right, a positive one on the left. Padding never
             // truncates, so "abc" with 2 stays "abc" and with -5 becomes "abc  ".
             return alignment.Value < 0 ? text.PadRight(-alignment.Value) : text.PadLeft(alignment.Value);
+        }
+
+        /// <summary>
+        /// Applies a text format such as "U", "L8" or "S-4". A format that does not follow this
+        /// syntax, for example "D5", is ignored and the text is returned as it is.
+        /// </summary>
+        private static string ApplyTextFormat(string text, string format)
+        {
+            var letter = format[0];
+            if (letter != UpperCaseFormat && letter != LowerCaseFormat && letter != SameCaseFormat)
+                return text;
+
+            if (format.Length > 1)
+            {
+                // A zero length would always give an empty text, so it counts as unrecognised too.
+                if (!int.TryParse(format.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var length) || length == 0)
+                    return text;
+                text = CutText(text, length);
+            }
+
+            switch (letter)
+            {
+                case UpperCaseFormat:
+                    return text.ToUpper(CultureInfo.CurrentCulture);
+                case LowerCaseFormat:
+                    return text.ToLower(CultureInfo.CurrentCulture);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first characters of the text, or the last ones if the length is negative. A
+        /// surrogate pair that lies across the cut is left out whole, so the result can be one
+        /// character shorter than the length.
+        /// </summary>
+        private static string CutText(string text, int length)
+        {
+            if (length > 0)
+            {
+                if (text.Length <= length)
+                    return text;
+                return text.Substring(0, char.IsSurrogatePair(text, length - 1) ? length - 1 : length);
+            }
+
+            // The length is added rather than negated, since int.MinValue has no positive form.
+            var start = text.Length + length;
+            if (start <= 0)
+                return text;
+            return text.Substring(char.IsSurrogatePair(text, start - 1) ? start + 1 : start);
         }
 
         internal sealed class Segment
@@ -165,6 +230,10 @@
 
             public int? Alignment { get; }
 
+            /// <summary>
+            /// The format as written, or null if there is none. It is not checked here: its meaning
+            /// depends on the resolved value, see FormatValue.
+            /// </summary>
             public string Format { get; }
 
             /// <summary>
